Pressing the update button on the DocType4 form opens every entry in its three containers at once. Code that hosts the form has no way to keep a particular entry closed, so a value that must not be corrected becomes editable along with the rest.

Let the host lock or release a single control by its name through a public `SetFieldLock(name, locked)`. A locked control keeps the look and behaviour of the read-only state after update is pressed. Calls made while the form is already editable take effect immediately. With nothing locked, the form behaves as it does today.

The form has exactly two states, and one flag decides which one each control gets. mfnInitControlEnable receives p_isModi and hands the same value to every child of the container it walks: editors get ReadOnly set to its negation, the ucCombo and any unmatched control get Enabled set to it, and the colours switch between white and the beige shade. Nothing in the loop asks whether this particular control should be treated differently from its neighbours.

The button handler then calls that method with true for tableLayoutPanel2, tableLayoutPanel1 and pnlInfo. One press therefore opens every editor the walk reaches. A host that wants one date or one text field to stay fixed can only reach into the form from outside and undo the result afterwards, and the next press would open the field again. The form itself has to know about the exception.

I want the exception to be a list of control names held by the form, consulted for each child inside the loop. Names are already how this method singles out controls: the label branch compares ctlT.Name with six fixed strings. A host can pass a string without the control fields being exposed, and those fields are probably private to the form. The comparison is ordinary string equality, so it is case-sensitive, just like the label check.

The decision belongs at the top of the loop body, as a local that is true only when p_isModi is true and the name is not in the list. Each branch then uses that local where it uses p_isModi now. I considered skipping locked controls with a continue, which would be shorter, but that only works if the control is already closed. Locking something while the form is editable would leave it open and white. Giving it the read-only state explicitly is correct from either starting point.

Take a DateEdit that I will call dteFixed for illustration, and suppose update is pressed. Today p_isModi is true, so ReadOnly becomes false and the appearance colour becomes white. With dteFixed locked, the local is true and not true, which is false, so ReadOnly becomes true and the colour is 236, 230, 216. A neighbouring DateEdit that is not in the list still gets ReadOnly false and white, exactly as now.

The read-only direction needs no special care. When p_isModi is false the local is false whatever the list holds, so a lock can never open anything. The program also calls mfnInitControlEnable with false for the same three containers, probably while the form is being constructed. I keep that signature as it is, and the list is created by a field initialiser, so it exists before any constructor body runs.

Nested group controls deserve a thought. The group branch calls the method again for the group's children, and if it passes the local instead of p_isModi, locking a group by name closes everything inside it. That seems the natural meaning of locking a group. A lock on a single control inside an unlocked group also works, because the recursive call checks each child's own name. For a plain panel, which falls to the final branch, the lock keeps Enabled false and so blocks its children as a whole. A control sitting inside such a panel is never visited, so its own name has no effect, and neither does the name of one of the three outer containers, since only children are compared.

The grid is a smaller case. Its branch sets only the row background, Transparent or beige, and does not touch whether cells accept input. A locked grid therefore keeps the beige rows and nothing more, which is precisely what the read-only state gives it today. Making the read-only state of a grid stricter is a separate question, and I leave it alone.

Timing is the remaining issue. If the host calls SetFieldLock before update is pressed, storing the name is enough, because the form is already closed. If it calls afterwards, the controls must be walked again or nothing changes on screen. So the form remembers that update has been pressed, and the three calls move into a small private method that both the button and SetFieldLock use. That repeats the work of another press of the button, including its effect on controls some other code may have disabled in between, which I find acceptable.

That memory is a simple flag set by the button. If some other code path returned the form to read-only later, the flag would be stale and a lock call would reopen the form. The false calls I know of probably belong to the constructor, but that is worth checking before relying on it.

Repeated calls should be harmless. If the requested state is the one already recorded, SetFieldLock returns without doing anything, so a name is stored at most once and a single release always frees it. A name that matches no control is stored and simply never matches. I prefer that to an exception, since the walk cannot tell a misspelt name from one that lies in a place it does not descend into.

A test should pin down four things: with no locks, update leaves the editors writable and white; with one name locked beforehand, that editor stays ReadOnly and beige while a sibling opens; locking and then releasing the same name after update closes and reopens it at once; and locking a group control keeps the editors inside it ReadOnly. I would add a check that locking twice and releasing once leaves the control writable. The existing way of creating and disposing the form needs no change, because the constructor and Dispose keep their shape.

@@ -1,11 +1,13 @@
 /*
  * Switches the form's data-entry controls between an editable state and a read-only state shaded
  * beige, walking each container's direct children and descending into nested group controls. The
- * update button applies the editable state to three containers, one call each. The dispose
+ * update button applies the editable state to three containers, one call each. A caller can lock
+ * single controls by name, and those stay read-only while the rest is editable. The dispose
  * override releases the designer's component container before the base form.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,35 @@
 {
     public partial class DocType4 : XtraForm
     {
+        // Names of the controls that stay read-only while the rest of the form is editable.
+        private readonly List<string> mlst_LockedNames = new List<string>();
+        // True once the update button has made the form editable.
+        private bool mbool_Modi = false;
+
+        /// <summary>
+        /// Locks or releases one control by its Name (case-sensitive). A locked control keeps the
+        /// read-only state when the form is editable; a locked group control covers its content.
+        /// </summary>
+        public void SetFieldLock(string p_name, bool p_isLock)
+        {
+            if (mlst_LockedNames.Contains(p_name) == p_isLock)
+                return;
+
+            if (p_isLock)
+                mlst_LockedNames.Add(p_name);
+            else
+                mlst_LockedNames.Remove(p_name);
+
+            // Before the update button is pressed every control is read-only anyway.
+            if (mbool_Modi)
+                mfnInitModi();
+        }
+        private void mfnInitModi()
+        {
+            mfnInitControlEnable(true, tableLayoutPanel2);  // 신청내용
+            mfnInitControlEnable(true, tableLayoutPanel1); // 표지
+            mfnInitControlEnable(true, pnlInfo);          // 수진자 정보
+        }
         private void mfnInitControlEnable(bool p_isModi, Control group)
         {
             // Read-only shade; editable controls get white instead.
@@ -25,59 +56,62 @@
 
             foreach (Control ctlT in group.Controls)
             {
+                // A locked control takes the read-only state even when the form is editable.
+                bool lbool_Modi = p_isModi && !mlst_LockedNames.Contains(ctlT.Name);
+
                 // 정정가능상태 start
                 if (ctlT is LabelControl)
                 {
                     // Only these six labels are recoloured; any other label is skipped unchanged.
                     if (ctlT.Name.Equals("lblChartID") || ctlT.Name.Equals("lblName") || ctlT.Name.Equals("lblSsn") || ctlT.Name.Equals("lblAge") || ctlT.Name.Equals("lblBirthDate") || ctlT.Name.Equals("lblGender"))
                     {
-                        ((LabelControl)ctlT).BackColor = p_isModi ? Color.White : lcolor_Val; // lecolor 바탕색 값의 변수로 잡음.
+                        ((LabelControl)ctlT).BackColor = lbool_Modi ? Color.White : lcolor_Val; // lecolor 바탕색 값의 변수로 잡음.
                     }
                     else
                         continue;
                 }
                 else if (ctlT is DateEdit)
                 {
-                    (ctlT as DateEdit).Properties.ReadOnly = !p_isModi;
-                    (ctlT as DateEdit).Properties.Appearance.BackColor = p_isModi ? Color.White : lcolor_Val;
+                    (ctlT as DateEdit).Properties.ReadOnly = !lbool_Modi;
+                    (ctlT as DateEdit).Properties.Appearance.BackColor = lbool_Modi ? Color.White : lcolor_Val;
                 }
                 else if (ctlT is CheckEdit)
                 {
-                    (ctlT as CheckEdit).Properties.ReadOnly = !p_isModi;
-                    ctlT.BackColor = p_isModi ? Color.White : lcolor_Val;
+                    (ctlT as CheckEdit).Properties.ReadOnly = !lbool_Modi;
+                    ctlT.BackColor = lbool_Modi ? Color.White : lcolor_Val;
                 }
                 else if (ctlT is TextEdit)
                 {
-                    (ctlT as TextEdit).Properties.ReadOnly = !p_isModi;
+                    (ctlT as TextEdit).Properties.ReadOnly = !lbool_Modi;
                     // DateEdit is itself a TextEdit, so its branch must stay above this one or
                     // date fields would lose their appearance colour.
-                    ctlT.BackColor = p_isModi ? Color.White : lcolor_Val;
+                    ctlT.BackColor = lbool_Modi ? Color.White : lcolor_Val;
                 }
                 else if (ctlT is MemoEdit)
                 {
-                    (ctlT as MemoEdit).Properties.ReadOnly = !p_isModi;
-                    ctlT.BackColor = p_isModi ? Color.White : lcolor_Val;
+                    (ctlT as MemoEdit).Properties.ReadOnly = !lbool_Modi;
+                    ctlT.BackColor = lbool_Modi ? Color.White : lcolor_Val;
                 }
                 else if (ctlT is ucCombo)
                 {
-                    (ctlT as ucCombo).Enabled = p_isModi;
-                    ctlT.BackColor = p_isModi ? Color.White : lcolor_Val;
+                    (ctlT as ucCombo).Enabled = lbool_Modi;
+                    ctlT.BackColor = lbool_Modi ? Color.White : lcolor_Val;
                 }
                 else if (ctlT is DevExpress.XtraEditors.GroupControl)
                 {
                     // Recurses so controls inside nested group controls get the same state; other
                     // container types fall to the final branch.
-                    mfnInitControlEnable(p_isModi, (DevExpress.XtraEditors.GroupControl)ctlT);
+                    mfnInitControlEnable(lbool_Modi, (DevExpress.XtraEditors.GroupControl)ctlT);
                 }
                 else if (ctlT is DevExpress.XtraGrid.GridControl)
                 {
-                    (((DevExpress.XtraGrid.GridControl)ctlT).MainView as DevExpress.XtraGrid.Views.Grid.GridView).Appearance.Row.BackColor = p_isModi ? Color.Transparent : lcolor_Val;
+                    (((DevExpress.XtraGrid.GridControl)ctlT).MainView as DevExpress.XtraGrid.Views.Grid.GridView).Appearance.Row.BackColor = lbool_Modi ? Color.Transparent : lcolor_Val;
                 }
                 else
                 {
                     // Any unmatched control, plain panels included, is enabled or disabled as a
                     // whole, which in WinForms also blocks its children.
-                    ctlT.Enabled = p_isModi;
+                    ctlT.Enabled = lbool_Modi;
                 }
                 // 정정가능상태 end
             }
@@ -88,9 +122,8 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // Only the editable state is applied here.
-            mfnInitControlEnable(true, tableLayoutPanel2);  // 신청내용
-            mfnInitControlEnable(true, tableLayoutPanel1); // 표지
-            mfnInitControlEnable(true, pnlInfo);          // 수진자 정보
+            mbool_Modi = true;
+            mfnInitModi();
         } 
         protected override void Dispose(bool disposing)
         {
